When the player has used every jump in the air, a jump press only counts if a jump is available at that exact moment. Pressing jump a split second before touching the ground does nothing, so the player lands and stands still even though they clearly meant to jump again. This makes chained jumps feel unresponsive, on the keyboard and on the on-screen jump button alike. A jump pressed shortly before landing should be remembered and carried out on touchdown. The length of that window should be tunable in the inspector, and setting it to zero should restore today's behaviour.

Today a jump request is accepted only if `多段跳跃` is above zero at the moment of the press. `检测跳跃` runs in `Update` and sets `跳` only when `Input.GetKeyDown(KeyCode.Space)&&多段跳跃>0` holds. `跳跃按钮`, which the on-screen button probably calls, applies the same `多段跳跃>0` test. `跳跃` runs in `FixedUpdate`, applies the upward velocity, decrements `多段跳跃` and clears `跳`. The counter is refilled to `连跳上限` only in `检测地面`, and only while `在地面` is true.

The gap follows from this. Once the player has spent all air jumps, `多段跳跃` is 0 until the foot circle overlaps the ground. Any press in the last few frames of the fall fails the test, and nothing records that it happened. When the player lands a moment later, the counter is full again, but no jump follows. A player who taps jump just before impact sees the character land and stop.

I want a short jump buffer. A press that cannot be honoured now should be stored with an expiry time. The stored press should be carried out the first time the player is grounded again, provided it has not expired. I will add an inspector field `跳跃缓冲时间` under its own header, defaulting to 0.15 seconds. I will also add a private `缓冲截止时间` that holds the absolute deadline, with -1 meaning nothing is pending. `Time.time` is never negative, so -1 is safe as an empty marker and needs no extra bool.

Both input paths need the same logic. I will route them through one private method, `请求跳跃`. If `多段跳跃 > 0` it sets `跳` exactly as today and drops any pending buffer. Otherwise, if `跳跃缓冲时间 > 0`, it stores `Time.time + 跳跃缓冲时间` as the deadline. `检测跳跃` keeps its key check but loses the counter test, since that test now lives in the shared method. `跳跃按钮` becomes a single call to it. `跳跃按钮` stays public with the same name and signature, so whatever UI binds to it keeps working. The only difference a caller notices is that a press with no jump left is remembered for the window.

The stored press is used in `检测地面`, inside the `在地面` branch, right after `正在跳 = false`. That point is where jumps become available again, so it is the natural place to check the buffer. A second private method, `执行缓冲跳跃`, does nothing when the deadline is negative. Otherwise it sets `跳` if the deadline has not passed and `多段跳跃 > 0`, and in every case it resets the deadline to -1. `FixedUpdate` calls `检测地面` before `跳跃`, so a buffered jump fires in the same physics step that detects the landing, with no extra frame of delay.

I considered an alternative the code itself suggests: leave `跳` set while the counter is zero and let `跳跃` wait for jumps. That would turn every failed press into an unlimited pending jump. A press early in a long fall would then launch the player on landing seconds later. It would also make `跳` mean two different things. A deadline keeps the window bounded and leaves `跳` meaning only "jump this physics step".

Edge cases come next. With `跳跃缓冲时间` at zero or below, `请求跳跃` never stores a deadline, so a press with no jumps is ignored as before. I use an explicit guard for this rather than trusting that `Time.time + 0` happens to compare true or false across the `Update` and `FixedUpdate` phases. If `连跳上限` is 0, `多段跳跃` is 0 even on the ground. `请求跳跃` would then buffer, but `执行缓冲跳跃` refuses because the counter is still 0 and clears the deadline. No jump appears that the current code would not give.

Death is already covered. While `死亡` is true, `FixedUpdate` returns before `检测地面` and `Update` returns before `检测跳跃`. A pending deadline therefore cannot fire during death, and it expires on its own by the time anything restores the player.

Timing is one subtlety. `请求跳跃` reads `Time.time` during `Update`. `执行缓冲跳跃` reads it during `FixedUpdate`, where Unity reports the fixed-step clock. The two can differ by up to one physics step. At the usual step length this blurs the window edge by a few hundredths of a second, which is acceptable for a feel-tuning value. Keeping both on `Time.time` matches how `攻击` already uses it for its cooldown.

Here is a concrete example with the default 0.15. The player has spent both jumps, so `多段跳跃` is 0. They press space at t = 3.00 and touch the ground at t = 3.08. Under the current lines the press fails `多段跳跃>0` and is lost, so the player lands and stays down. Under the new lines the deadline is set to 3.15. At t = 3.08 `检测地面` refills the counter to 2, `执行缓冲跳跃` finds 3.08 ≤ 3.15, and `跳` is set. `跳跃` then launches the player and leaves one jump. If the same press happens at t = 2.80 instead, the deadline is 2.95. At landing, 3.08 is past it, so the buffer is discarded and the player lands without jumping, exactly as today.

A press while grounded or with an air jump left behaves as before. The counter is positive, `跳` is set directly, and the buffer is cleared. Ordinary jumping and double jumping do not change. The ground-reset behaviour of `检测地面` is also untouched. It still sets gravity to 1, refills the counter and clears `正在跳`, and the buffer check only adds to that branch.

A play-mode test should pin down four things. A press with zero jumps left, followed by landing inside the window, produces exactly one jump. A press followed by landing after the window produces none. With `跳跃缓冲时间` set to 0, a press before landing never produces a jump. A normal grounded press still jumps immediately and leaves no buffer, so the next landing does not jump on its own.

@@ -16,6 +16,9 @@
     public float 检测范围=0.2f;
     public int 多段跳跃;
     public int 连跳上限=2;
+    [Header("跳跃缓冲")]
+    public float 跳跃缓冲时间=0.15f;
+    private float 缓冲截止时间=-1f;
     [Header("状态检测条件")]
     public Transform 脚位置;
     public LayerMask 检测图层;
@@ -90,6 +93,7 @@
             rb.gravityScale = 1f;
             多段跳跃 = 连跳上限;
             正在跳 = false;
+            执行缓冲跳跃();
         }
         else
         {
@@ -103,10 +107,10 @@
     }
     private void 检测跳跃()
     {
-        if (Input.GetKeyDown(KeyCode.Space)&&多段跳跃>0)
-        {
-
-                跳 = true;
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+
+                请求跳跃();
             
             
         }
@@ -114,10 +118,7 @@
     }
    public void 跳跃按钮()
     {
-        if (多段跳跃>0)
-        {
-            跳 = true;
-        }
+        请求跳跃();
     }
     private void 跳跃()
     {
@@ -130,6 +131,30 @@
             正在跳 = true;
             起跳.position=脚位置.position;
         }
+    }
+    private void 请求跳跃()
+    {
+        if (多段跳跃 > 0)
+        {
+            跳 = true;
+            缓冲截止时间 = -1f;
+        }
+        else if (跳跃缓冲时间 > 0f)
+        {
+            缓冲截止时间 = Time.time + 跳跃缓冲时间;
+        }
+    }
+    private void 执行缓冲跳跃()
+    {
+        if (缓冲截止时间 < 0f)
+        {
+            return;
+        }
+        if (Time.time <= 缓冲截止时间 && 多段跳跃 > 0)
+        {
+            跳 = true;
+        }
+        缓冲截止时间 = -1f;
     }
     public void 攻击()
     {
